The confidence interval bounds sent to the modelling library are fixed at 0.025 and 0.975, so every run reports a central 95% interval. Users want to request other intervals, such as 90% or 99%, before starting a run. Bounds that make no sense should be rejected.

SetModel ends its model section with two hard-coded calls, JalbetorSetCILowerBoundPerc(0.025) and JalbetorSetCIUpperBoundPerc(0.975). The comment beside them says the values come from neither the model nor the settings. No caller can change the interval width without editing this class. Everything else SetModel sends comes from the model, from the temporary files manager or from application settings, so these constants are the one part of the run that cannot be configured.

The rest of LibraryManager keeps run state in static fields, such as wk and the callback delegates. I keep the bounds the same way, in two private static fields whose initial values are exactly 0.025 and 0.975, with a public SetConfidenceBounds(lower, upper) to change them. I considered a single confidence-level property and deriving the bounds as (1 − level)/2 and (1 + level)/2. In doubles, (1 − 0.95)/2 is not exactly 0.025, so the library would receive a slightly different lower bound even when nobody asks for a change. Storing the two bounds directly means the default run sends exactly what it sends today. Adding a setting or a model property would mean touching files outside this class, and a per-call parameter would need RunModel's signature to change.

SetConfidenceBounds accepts a pair only when 0 < lower < upper < 1. If not, it throws ArgumentOutOfRangeException and leaves the stored bounds unchanged. The pair is set together so that moving one bound can never leave a reversed interval in place. ModelAdapter is nested, so SetModel can read the private fields directly. The callers of RunModel and UnregisterCallbacks keep working as they are, and they still get the 95% interval unless something calls the new method first. Like the rest of the state here, the bounds are process-wide and last across runs. The comment next to the CI calls has to say where the values now come from.

Today, any run sends 0.025 and 0.975. After the change, a run with no call to SetConfidenceBounds still sends 0.025 and 0.975. After SetConfidenceBounds(0.05, 0.95), the next run sends 0.05 and 0.95. SetConfidenceBounds(0.9, 0.1) throws, and the next run still sends the previous pair. A test should pin down the defaults, one accepted pair, and the rejection of reversed pairs and of bounds at 0 or 1.

@@ -34,7 +34,28 @@
         /// the moment the library polls, not when the callback was created.
         /// </summary>
         private static BackgroundWorker wk = null;
+
+        /// <summary>
+        /// Percentiles SetModel sends as the confidence interval bounds; they default to a central
+        /// 95% interval and, like the rest of the run state, are shared by all callers.
+        /// </summary>
+        private static double ciLowerBound = 0.025;
+        private static double ciUpperBound = 0.975;
         #endregion
+
+        /// <summary>
+        /// Sets the confidence interval percentiles used by the following runs, e.g. 0.05 and 0.95
+        /// for a central 90% interval; the pair is rejected unless 0 &lt; lower &lt; upper &lt; 1.
+        /// </summary>
+        public static void SetConfidenceBounds(double lower, double upper)
+        {
+            if (lower <= 0.0 || upper >= 1.0 || lower >= upper)
+            {
+                throw new ArgumentOutOfRangeException("lower", "Confidence bounds must satisfy 0 < lower < upper < 1.");
+            }
+            ciLowerBound = lower;
+            ciUpperBound = upper;
+        }
 
         #region Callback Definiton
         /// <summary>
@@ -362,10 +383,10 @@
 
                 JalbetorSetFitLMMinYear(model.LondonModelMinYear);
                 JalbetorSetFitLMMaxYear(model.LondonModelMaxYear);
-                // Fixed bounds giving a central 95% interval (0.975 − 0.025 = 0.95); they are read
-                // from neither the model nor the settings.
-                JalbetorSetCILowerBoundPerc(0.025);
-                JalbetorSetCIUpperBoundPerc(0.975);
+                // Bounds set through SetConfidenceBounds, by default a central 95% interval
+                // (0.975 − 0.025 = 0.95); they are read from neither the model nor the settings.
+                JalbetorSetCILowerBoundPerc(ciLowerBound);
+                JalbetorSetCIUpperBoundPerc(ciUpperBound);
 
                 // Global settings
                 JalbetorSetNIterMax(Settings.Default.NIterMax);
